The match schedule table can only answer for one exact day. Asking for a day on which a team does not play logs an error and returns null, so a screen that wants to show a team's next matches has to guess day by day, and it cannot tell when to move on to the following season. Callers need to be able to ask for a team's next few matches from a given season and day, in playing order, continuing into later seasons and saying which season each match belongs to. Existing lookups must keep their results.

The table groups its rows by season and team under one packed key, and the header comment says how it is read: requested seasons wrap into the range that was loaded, and GetData picks the row for one day out of the group. That serves a caller who already knows the day. It does not serve one who wants to know what comes next.

When GetData finds nothing it writes an error saying the data does not exist and returns null. For an exact lookup that is reasonable, because a missing row may well be a data mistake. For a forward search it is the wrong tool: each day without a match costs an error line, and null does not say whether the day is merely a gap or the season is already over.

The season boundary is the harder half. The seasons repeat in a cycle, so the match after the last day of the highest loaded season is the first match of season 1 in the table. A caller would have to know both the last day of each season and the length of the cycle to step over that boundary, and the maximum is kept inside this class. The search therefore belongs here, beside the data and the wrapping rule.

I considered letting callers fetch the whole group through GetDataList and search it themselves. The program already has a helper in Utility.cs that passes that list on, so it would be possible. But that list is filled by appending as rows are read, so its order is the file's order and not necessarily the order of days. Sorting it in place would change what existing callers receive, which I do not want.

So I keep a second dictionary, dicDayOrder, under the same packed keys, holding a SortedList from day number to row. It is filled in AddData right after the row joins its ordinary list, and that list is left exactly as it is. SortedList lives in System.Collections.Generic, the namespace this file needs for its lists and dictionaries anyway, so no new import is required. The rows themselves are shared between both structures, so the extra memory is only the index.

Two rows for the same team, season and day need a rule, because SortedList.Add throws on a duplicate key. I check ContainsKey first and keep the earlier row, which is the one GetData settles on for that day. A plain list with List.Sort would be a weaker choice here: that sort is not stable, so among equal days the order could come out differently from the file.

The result cannot simply be a list of VersusTodayMatchData. A row carries the season written in the table, and once the search has gone round the cycle that number no longer matches the season the caller is counting in. I do not want to copy rows and overwrite their season either, since that would hide where they come from. A small class, VersusUpcomingMatchData, pairs the running season with the untouched row.

Take a table with two seasons in which team 5 plays on days 1 and 3 of season 1 and days 1 and 4 of season 2. Today GetData(1, 2, 5) logs the error and returns null, since day 2 has no match. With the new method, GetUpcomingList(1, 2, 5, 3) skips day 1, takes day 3 of season 1, then moves on and takes days 1 and 4 of season 2. That is three entries in playing order, and nothing is logged.

The same table shows the wrap. GetUpcomingList(2, 5, 5, 1) finds no day from 5 onwards in season 2, steps to season 3, which maps to table season 1, and returns its day 1 match. The entry's seasonNumber is 3 while matchData.seasonNumber is 1. The given day itself counts as upcoming, so asking from season 1, day 3 starts with the day 3 match, and a caller who has already played it passes the next day instead.

The walk must end even for a team that is not in the table. I count seasons in a row that contribute nothing and reset the count whenever one does. The limit has to be one more than the cycle length: if a team plays only in the starting table season and the given day is past its last match, its next match is that same table season one full cycle later. With one loaded season, the first visit is empty, the count becomes 1, and the second visit still has to run. That is why the comparison against maxSeasonNumber is <= and not <.

An empty table needs care as well. The comment on maxSeasonNumber says GetSeasonUnitNumber divides by it, and Destroy sets it to zero, so the loop condition first requires it to be above zero. In that state the new method logs that nothing exists and returns an empty list. I leave the existing lookups alone in that case, because their behaviour is not what this work is about.

After the starting season, the lower bound on days becomes int.MinValue rather than 1. I do not know from the code here whether day numbers start at 0 or 1, and the table should decide that. A maxCount of zero or less gives an empty list without a log line, because the caller asked for nothing. A maxCount larger than one cycle keeps going round, which is correct, since each round belongs to later seasons.

Destroy has to clear the new dictionary together with dicData. Otherwise a reload would keep the old rows in the day index, and because the earlier row wins for a day, the forward search would go on returning stale matches while the exact lookup returned fresh ones. The constructor creates both dictionaries side by side for the same reason: they are two views of one load. The GetTodayMatchData helper in Utility.cs goes through GetData, whose signature and result do not change.

Tests should pin down a start on a day without a match, a start on a match day, the step into the next season, and the step past the highest loaded season with both season numbers checked. A team that plays in only one season, asked for after its last day, guards the loop limit. Rows given out of day order, with one day duplicated, should come back sorted with the earlier row kept, while GetDataList still returns them all in file order. An unknown team should give an empty list and one error.

@@ -2,7 +2,8 @@
  * Loads a daily match schedule from the "VersusTodayMatchTBL" table, grouping rows by season
  * number and the player's team number under one packed key. While loading it tracks the highest
  * season number seen, and lookups wrap any requested season into that range, so the table's
- * seasons repeat in a cycle. GetData then picks the row for one day out of the group.
+ * seasons repeat in a cycle. GetData then picks the row for one day out of the group, while
+ * GetUpcomingList walks forward from a day and carries on into the following seasons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,31 @@
 	}
 }
 
+/// <summary>
+/// One entry of GetUpcomingList: a table row together with the season it is played in.
+/// </summary>
+public class VersusUpcomingMatchData
+{
+	// Counted like the season passed to GetUpcomingList, so it can be above the highest season in
+	// the table; matchData.seasonNumber keeps the season written in the row.
+	public int seasonNumber;
+	public VersusTodayMatchData matchData;
+
+	public VersusUpcomingMatchData(int seasonNumber, VersusTodayMatchData matchData)
+	{
+		this.seasonNumber = seasonNumber;
+		this.matchData = matchData;
+	}
+}
+
 public class VersusTodayMatchTBL : Singleton<VersusTodayMatchTBL>, ITable
 {
 	Dictionary<int, List<VersusTodayMatchData>> dicData;
 	/// <summary>
+	/// The same groups as dicData, with one row per day sorted by day number.
+	/// </summary>
+	Dictionary<int, SortedList<int, VersusTodayMatchData>> dicDayOrder;
+	/// <summary>
 	/// Being static, the maximum is shared by every instance and is reset only by Destroy;
 	/// GetSeasonUnitNumber divides by it.
 	/// </summary>
@@ -37,6 +59,7 @@
 	public VersusTodayMatchTBL()
 	{
 		dicData = new Dictionary<int, List<VersusTodayMatchData>>();
+		dicDayOrder = new Dictionary<int, SortedList<int, VersusTodayMatchData>>();
 	}
 
 	public new string ToString()
@@ -52,6 +75,7 @@
 	public void Destroy()
 	{
 		dicData.Clear();
+		dicDayOrder.Clear();
 		maxSeasonNumber = 0;
 	}
 
@@ -106,6 +130,19 @@
 		}
 
 		lstData.Add(data);
+
+		SortedList<int, VersusTodayMatchData> dayOrder = null;
+		if (false == dicDayOrder.TryGetValue(data.uniqueKey, out dayOrder))
+		{
+			dayOrder = new SortedList<int, VersusTodayMatchData>();
+			dicDayOrder.Add(data.uniqueKey, dayOrder);
+		}
+
+		// The first row in file order keeps the day, the same row GetData returns for it.
+		if (false == dayOrder.ContainsKey(data.dayNumber))
+		{
+			dayOrder.Add(data.dayNumber, data);
+		}
 
 		// Updated after every row, so once loading ends it holds the largest season in the file.
 		SetMaxSeasonNumber(data.seasonNumber);
@@ -177,4 +214,75 @@
 			Singleton<VersusTodayMatchTBL>.Inst.ToString(), seasonNumber, dayNumber, myTeamNo);
 		return null;
 	}
+
+	/// <summary>
+	/// Returns up to maxCount matches of the team in playing order, the given day included. When a
+	/// season has no days left the search goes on in the next one, using the same season cycle as
+	/// the other lookups.
+	/// </summary>
+	public static List<VersusUpcomingMatchData> GetUpcomingList(int seasonNumber, int dayNumber, int myTeamNo, int maxCount)
+	{
+		List<VersusUpcomingMatchData> lstUpcoming = new List<VersusUpcomingMatchData>();
+		if (maxCount <= 0)
+		{
+			return lstUpcoming;
+		}
+
+		//----------------------------------------------------------
+		// walk the seasons
+		//----------------------------------------------------------
+		int season = seasonNumber;
+		int fromDay = dayNumber;
+		int emptySeasons = 0;
+
+		// One season more than a full cycle may be tried in vain, because the next match can be in
+		// the starting season of the table again, on a day before the given one.
+		while (maxSeasonNumber > 0 && emptySeasons <= maxSeasonNumber && lstUpcoming.Count < maxCount)
+		{
+			bool added = AddUpcoming(lstUpcoming, season, fromDay, myTeamNo, maxCount);
+			emptySeasons = added ? 0 : emptySeasons + 1;
+
+			++season;
+			fromDay = int.MinValue;
+		}
+
+		//----------------------------------------------------------
+		// error
+		//----------------------------------------------------------
+		if (lstUpcoming.Count == 0)
+		{
+			Debug.LogErrorFormat("[TBL] {0} : upcoming data({1},{2},{3}) is not exists!",
+				Singleton<VersusTodayMatchTBL>.Inst.ToString(), seasonNumber, dayNumber, myTeamNo);
+		}
+		return lstUpcoming;
+	}
+
+	/// <summary>
+	/// Appends the matches of one season from fromDay on; returns false if there was none to add.
+	/// </summary>
+	static bool AddUpcoming(List<VersusUpcomingMatchData> lstUpcoming, int season, int fromDay, int myTeamNo, int maxCount)
+	{
+		int key = VersusTodayMatchData.MakeKey( GetSeasonUnitNumber(season), myTeamNo );
+		SortedList<int, VersusTodayMatchData> dayOrder = null;
+		if (false == Singleton<VersusTodayMatchTBL>.Inst.dicDayOrder.TryGetValue(key, out dayOrder))
+		{
+			return false;
+		}
+
+		bool added = false;
+		foreach (VersusTodayMatchData data in dayOrder.Values)
+		{
+			if (lstUpcoming.Count >= maxCount)
+			{
+				break;
+			}
+
+			if (data.dayNumber >= fromDay)
+			{
+				lstUpcoming.Add(new VersusUpcomingMatchData(season, data));
+				added = true;
+			}
+		}
+		return added;
+	}
 }
